A network status that reaches `ConnectEmulator` before a device's drivers exist is lost. It is copied only onto the drivers the lookup returns at that moment, while drivers are built later on the operation queue. A driver built afterwards therefore does not get that status until another one arrives for the device.

A newly built driver should take on the most recent status already received for its device, and an older status must never replace a newer one. If no status has arrived, building should behave as it does today. Existing drivers should still be updated immediately.

`ConnectEmulator` asks `DeviceDriverLookup` for the drivers registered under `browsedDevice.Name`, copies `deviceNetworkStatus` onto each one, and returns. It stores nothing. If the lookup returns no drivers, the loop body never runs and the status is gone. The queued work in `FreeCondition` calls `BuildMissingDeviceDrivers` and then uses only `builtDrivers.Count` for a trace message, so nothing on that path gives a status to a new driver.

This ordering can easily happen. The program has a caller that passes a `device` to `FreeCondition` and also passes one to `ConnectEmulator`. The first call only queues the build, while the second does its work on the caller's thread. A status can therefore arrive while the build is still waiting in the queue. The same gap exists when a device already has one driver and a second type is built later: the existing driver has the status and the new one does not.

The smallest fix is to remember the latest status in `ConnectEmulator` and copy it onto `builtDrivers` right after the build. Queuing `ConnectEmulator` as well would be another option, but it would delay updates for drivers that already exist, and it would still lose a status that is processed before any build is requested. Passing the status into the builder would change a collaborator for something this class can do with the set it already receives.

I key the remembered status on the `Device` instance through a `ConditionalWeakTable`. This class is a shared part that probably lives as long as the application, so an ordinary dictionary would keep an entry for every device ever seen. The weak table lets an entry go once nothing else holds the device. The lookup still matches by name, so this relies on browsing passing the same instance to both methods. That is probably so, but it should be checked against the browsing code. If a device returns as a new instance, its drivers wait for a fresh status, which is what happens today.

The two methods can run on different threads, so recording and copying need a common lock. Without one, the queued work could read status S1, `ConnectEmulator` could then write S2 to the new driver, and the queued work could finally overwrite it with S1. I use the per-device entry as the lock object. `ConnectEmulator` holds the lock while it records the status and updates the drivers from the lookup, and the build path holds it while it reads the status and updates the new drivers. Different devices do not block each other.

With that lock, each order of events ends with the newest status, provided the builder registers its drivers in the lookup before it returns, which it probably does. A status recorded before the copy step is picked up by that step. A status recorded after it finds the new driver through the lookup. The cost is that the `NodeNetworkStatus` setter now runs under a lock. If a setter handler waited for another thread that needs the same device's entry, it would deadlock, so the setter is worth a look. The lock is not held during the build itself.

The entry needs an `IsKnown` flag besides the value. `GetOrCreateValue` creates the entry just before `ConnectEmulator` takes the lock, so the queued work can briefly see an entry that holds no status. In that case it must leave the drivers alone. The flag also separates a null status that was really received from one that never came, if the type allows null. When there is no entry at all, the build path returns without touching the drivers.

Take a device with no drivers that receives status S1 and is then built with two drivers. Under the present lines the loop in `ConnectEmulator` covers zero drivers, the trace reports a count of 2, and neither driver is given S1 by this class. Under the new lines S1 is recorded first, the loop still covers zero drivers, and both built drivers then have `NodeNetworkStatus` set to S1. The count in the trace is still 2.

Now suppose S1 arrives, the build is queued, and S2 arrives before the queue reaches it. At present both statuses are lost for the new drivers. With the change, S2 replaces S1 in the entry and the new drivers get S2. If no status arrives at all, the new drivers are left exactly as the builder returned them.

Tests should pin down those three cases, and also that a status for one device never reaches drivers built for another. A further test should give a device one existing driver and a status, build a second type, and expect both drivers to hold that status. The comment saying that only the count of built drivers is used becomes false, so it has to change, and the header and the remarks on `ConnectEmulator` should mention the remembered status.

@@ -4,13 +4,15 @@
  * returns the drivers already present and says whether building is allowed, and the builder
  * creates only drivers of types not yet present. ConnectEmulator does not queue; it runs on the
  * caller's thread and copies a network status onto each driver the lookup returns for the device
- * name.
+ * name. It also remembers that status for the device, and the queued work copies it onto the
+ * drivers it has just built.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SolteRen.Browsing;
 using PRIRORA.DanteDotNet.Browsing;
 using PRIRORA.Severity;
@@ -32,6 +34,8 @@
 
     private static readonly TraceSource trace = new SeverityTraceSource( "TempestDante.IODevice.BrowseHandling.BrowsedDeviceHandler", SourceLevels.Information );
     private readonly DomainScopeToolboxSite driverBuilder;
+    // Keys are held weakly, so a remembered status does not keep a vanished device alive.
+    private readonly ConditionalWeakTable<Device, LatestNetworkStatus> latestNetworkStatuses = new ConditionalWeakTable<Device, LatestNetworkStatus>();
 
     [ImportingConstructor]
     internal EditorManagerToolboxSite( TreeNodeResolverToolboxSite deviceDriverResolver, DomainScopeToolboxSite driverBuilder )
@@ -81,8 +85,10 @@
           return;
         }
 
-        // Only the count of built drivers is used here, for the trace message.
+        // A network status may have arrived before these drivers existed, so they are given the
+        // latest one here.
         var builtDrivers = BuildMissingDeviceDrivers( browsedDeviceProperties, existingDeviceDrivers );
+        ApplyLatestNetworkStatus( browsedDevice, builtDrivers );
         trace.TraceEvent(
           TraceEventType.Verbose,
           0,
@@ -97,19 +103,52 @@
     /// </summary>
     /// <remarks>
     /// Calling device name is sufficient to find the drivers.
+    /// The status is also remembered for drivers of the device that are built later.
     /// </remarks>
     public void ConnectEmulator( Device browsedDevice, NodeNetworkStatus deviceNetworkStatus )
     {
-      // The match is by device name alone, so drivers are found without the full browsed
-      // properties.
-      foreach( var deviceDriver in PRIRORA.TempestDante.IODevice.DeviceDriverLookup.Instance.GetDeviceDrivers(browsedDevice.Name, false) )
+      var latestStatus = this.latestNetworkStatuses.GetOrCreateValue( browsedDevice );
+
+      // Recording and copying share one lock, so that the queued work cannot overwrite a newer
+      // status with an older one.
+      lock( latestStatus )
       {
-        trace.TraceEvent(
-          TraceEventType.Verbose,
-          0,
-          "Updating device driver {0} with device network status {1}",
-          deviceDriver, deviceNetworkStatus );
-        deviceDriver.NodeNetworkStatus = deviceNetworkStatus;
+        latestStatus.Value = deviceNetworkStatus;
+        latestStatus.IsKnown = true;
+
+        // The match is by device name alone, so drivers are found without the full browsed
+        // properties.
+        foreach( var deviceDriver in PRIRORA.TempestDante.IODevice.DeviceDriverLookup.Instance.GetDeviceDrivers(browsedDevice.Name, false) )
+        {
+          trace.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "Updating device driver {0} with device network status {1}",
+            deviceDriver, deviceNetworkStatus );
+          deviceDriver.NodeNetworkStatus = deviceNetworkStatus;
+        }
+      }
+    }
+
+    private void ApplyLatestNetworkStatus( Device browsedDevice, HashSet<DanteDeviceDriver> builtDrivers )
+    {
+      if( !this.latestNetworkStatuses.TryGetValue( browsedDevice, out var latestStatus ) )
+      {
+        return;
+      }
+
+      lock( latestStatus )
+      {
+        // The entry exists for a moment before its first status is recorded.
+        if( !latestStatus.IsKnown )
+        {
+          return;
+        }
+
+        foreach( var builtDriver in builtDrivers )
+        {
+          builtDriver.NodeNetworkStatus = latestStatus.Value;
+        }
       }
     }
 
@@ -126,5 +165,12 @@
       // it built.
       return this.driverBuilder.FreeCondition( browsedDeviceProperties, type => !existingDriverTypes.Contains( type ) );
     }
+
+    // Both members are accessed only while the instance itself is locked.
+    private sealed class LatestNetworkStatus
+    {
+      public bool IsKnown { get; set; }
+      public NodeNetworkStatus Value { get; set; }
+    }
   }
 }
